Looking up a shop row is slower than it needs to be. Finding one by id walks the table, and finding one by the item it exchanges for decodes every row and then walks them all on each call. Lookups should go straight to their row and decode no more of the table than the answer needs, still giving the first match when values repeat. Clearing must also leave the table truly empty: today a lookup by a known id afterwards throws, where it should find nothing, and the row count should read zero. Loading again must never reuse leftovers from the earlier load.

The table is meant to be lazy: the header gives each row an id and a byte position, and the row itself is decoded when somebody asks for it. Get respects that, since it decodes only the matching row, but it finds the row by comparing v against arrID from the start. GetPetExchangeSourceshop does not respect it at all. It begins with GetAll, which probably goes through CacheAll and so decodes everything, and then walks the array comparing item_id, on every call, even for an item it has just found.

The callers make both habits worth fixing. The exchange screen calls Get once per prop while filling its list, and the item tips and item storage code ask for a row by item id. One tooltip should not have to unpack a whole table, and repeated tooltips for the same item should not repeat the search.

The second weakness is in Clear. It drops arrData and resets readedRowCount, but _rowCount, arrID and arrRowDataPosition keep their old contents. Get loops on _rowCount and reads arrID, so after a Clear it still finds a known id and then evaluates arrData[i] on a null array, which throws a NullReferenceException. An unknown id returns null in the same state, so the result depends on which id is asked for.

FillBinary has a related gap. It allocates a fresh arrData but does not reset readedRowCount. If a full table is loaded again without a Clear in between, CacheAll sees readedRowCount >= _rowCount and returns true while every slot is still null. The item lookup skips null rows, so it reports that nothing exists. Whether the loader always clears first still has to be checked, but the table should not depend on it, and two new indexes would make leftovers more harmful still.

For ids the answer is simple. FillBinary already visits every id while reading the index, so I fill a dictionary from id to row index in that same loop. Get then becomes one TryGetValue followed by the usual decode on demand. I keep the first row when an id repeats, because the present loop returns the first match; using the dictionary's indexer to assign would quietly make the last one win.

The item index is harder, because item_id is part of the row bytes and is not in the header. I could build the whole index on the first item lookup, but that keeps the expensive first call. I could also peek at only that column, but that would tie a second piece of code to the packed row layout, and one reader of that layout is enough. Asking the packer to write a second index would change a stored format, which is out of the question here.

So I build the item index progressively. itemScanCount records how many leading rows are already in rowIndexByItemID. A lookup tries the dictionary first; if the item is not there, it continues decoding from that point in table order, recording each row, and stops at the first match. The order matters: every row before itemScanCount is indexed, so a hit in the dictionary is certainly the earliest row for that item, and a match found while scanning has no earlier rival.

Take three rows with ids 101, 102 and 103 and item_id values 7, 9 and 9. Today GetPetExchangeSourceshop(9) has all three rows decoded and returns row 102 at index 1. With the progressive scan it decodes rows 0 and 1, holds 7 at index 0 and 9 at index 1, sets itemScanCount to 2 and returns the same row 102. Row 103 stays undecoded. A following call for 7 is answered from the dictionary.

Asking for 50 next is the miss case. The scan resumes at row 2, finds 9 already present and leaves it pointing at index 1, moves itemScanCount to 3 and returns null. A second request for 50 finds no entry and has no rows left to scan, so it returns null without decoding anything. Today each such miss walks all three rows again. For ids, Get(103) goes from three comparisons to one dictionary lookup, with the same row returned.

After a Clear, the same table behaves differently on purpose. Today Get(102) still sees a row count of 3, matches arrID[1] and throws. With Clear dropping the id dictionary, Get finds it null and returns null. I also reset _rowCount, so the public rowCount reads 0 instead of the old count, and put both offsets back to -1 so nothing points into the previous buffer. The item lookup returns null while arrData is null, as an empty table should.

FillBinary calls Clear before reading anything. That makes one place responsible for what empty means, instead of a second list of resets that can drift from the first. After a reload readedRowCount starts at 0, CacheAll decodes the new rows, and neither dictionary can hand out an index from the old load. A load that fails halfway now leaves the earlier rows gone, which I think is right: a mixture of old and new would be worse.

Get, CacheAll and the item scan all need the same step, decode the row if its slot is empty and return it. I turn the single-argument ReadRow into RowAt, which does exactly that, so the check stands in one place. A row decoded earlier by Get is therefore reused by the scan, and the other way round, and readedRowCount goes up only once per row. The scan also stops if RowAt yields null, which differs from the way the present search passes over missing rows.

One consequence deserves care. Because an item lookup no longer unpacks everything at once, some rows are now decoded later than before, so the config buffer has to remain available. Get already depends on that for any row not yet read, so I expect it to hold, but it is worth confirming that nothing releases the buffer after an early item lookup. The signatures stay as they are, so the callers need no change.

A test should feed FillBinary a small table with a repeated item_id and check that the first row comes back, both on the first call and on a second one, and again after GetAll has decoded the rest. It should pin down null for an unknown id and an unknown item, null from both lookups and a rowCount of 0 after Clear, and a second FillBinary without a Clear returning only the new rows. A repeated id is worth one case too, since that first-match rule is the easiest thing to break later.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// One row of the sourceshop table, keyed by id; rows are decoded from ConfigManager.baAll on first access.
+	/// Lookups by id and by item_id go through row indexes and decode no more rows than they need.
 	/// </summary>
 	public class Cfgsourceshop
 	{
@@ -16,6 +17,13 @@
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
 
+		// id -> row index, complete after FillBinary; the first row wins when an id repeats.
+		private static Dictionary<int, int> rowIndexByID;
+		// item_id -> row index, grown in table order by item lookups; the first row wins here too.
+		private static Dictionary<int, int> rowIndexByItemID;
+		// Number of leading rows already entered in rowIndexByItemID.
+		private static int itemScanCount = 0;
+
 		private int m_id;
 		public int id{ get{ return m_id; } }
 		
@@ -43,17 +51,11 @@
 		// on demand load properties
 		public static Cfgsourceshop Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// Null when the key is not present or no table is loaded.
+			int rowIndex;
+			if( rowIndexByID == null || !rowIndexByID.TryGetValue(v, out rowIndex) ) return null;
+
+			return RowAt(rowIndex);
 		}
 
 		public static Cfgsourceshop[] GetAll()
@@ -72,13 +74,24 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				RowAt(i);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Empties the table: until the next FillBinary every lookup finds nothing and rowCount is 0.
+		/// </summary>
 		internal static void Clear()
 		{
+			_rowCount = 0;
+			arrID = null;
+			arrRowDataPosition = null;
+			rowIndexByID = null;
+			rowIndexByItemID = null;
+			itemScanCount = 0;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -88,9 +101,12 @@
 		
 		/// <summary>
 		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
+		/// Anything left from an earlier load is dropped first.
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
+			Clear();
+
 			_rowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
@@ -102,21 +118,28 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			
+			rowIndexByID = new Dictionary<int, int>(_rowCount);
+			rowIndexByItemID = new Dictionary<int, int>();
 			arrData = new Cfgsourceshop[_rowCount];
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+
+				if( !rowIndexByID.ContainsKey(arrID[i]) ) rowIndexByID.Add(arrID[i], i);
 			}
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
 		}
 		
-		private static void ReadRow(int rowIndex)
-		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+		/// <summary>The row at rowIndex, decoded now if nobody has asked for it before.</summary>
+		private static Cfgsourceshop RowAt(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+
+			return arrData[rowIndex];
 		}
 
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
@@ -142,13 +165,36 @@
 		}
 
 
-		/// <summary>The first row whose item_id is item_id; null when there is none.</summary>
+		/// <summary>
+		/// The first row whose item_id is item_id; null when there is none.
+		/// A hit decodes rows only up to the match; a miss decodes the rest of the table once.
+		/// </summary>
 		public static Cfgsourceshop GetPetExchangeSourceshop(int item_id)
 		{
-			Cfgsourceshop[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].item_id == item_id) return all[i];
+			if( arrData == null ) return null;
+
+			int rowIndex;
+			if( rowIndexByItemID.TryGetValue(item_id, out rowIndex) ) return RowAt(rowIndex);
+
+			return ScanForItem(item_id);
+		}
+
+		/// <summary>
+		/// Goes on indexing rows by item_id where the last scan stopped, until item_id turns up or the table ends.
+		/// </summary>
+		private static Cfgsourceshop ScanForItem(int item_id)
+		{
+			while( itemScanCount < _rowCount )
+			{
+				Cfgsourceshop row = RowAt(itemScanCount);
+				if( row == null ) return null;
+
+				// Table order plus this check keeps the first row of a repeated item_id.
+				if( !rowIndexByItemID.ContainsKey(row.item_id) ) rowIndexByItemID.Add(row.item_id, itemScanCount);
+				++itemScanCount;
+
+				if( row.item_id == item_id ) return row;
+			}
 			return null;
 		}
 
